The project handler can write its own numbered list of project files to the user's registry, but callers cannot put a file in that list or get the list back, so it is useless in practice. Callers should be able to record a project file and read the files back later, most recent first, without duplicates differing only in letter case, and within the configured maximum. Empty names are ignored. Reading must leave the registry untouched, even when the key is missing. Saving the list must also stop deleting unrelated values whose names merely contain the prefix. Existing calls keep working as they do.

The class description says that a private list can be written to the current user's registry as numbered values carrying a prefix. That is only half of a feature. A list that can be written but neither filled by a caller nor read back has no use, and the maximum entry count described on m_nMostRecentlyUsedMaxCount guards something nobody can reach. I want to complete the round trip: record a file, have it stored, and get the stored files back in a later session.

The first decision is where the new behaviour lives. One option is to let SetRecentlyUsedProjectFile write the registry list as a side effect. I decide against that, because the calls that go through structure.ProjectFile are an established path, and callers would suddenly get registry writes they did not ask for. Two new public methods, GetRegistryProjectFiles and AddRegistryProjectFile, keep the two lists apart and leave every existing call with its present result.

Once the writer is reachable, its clean-up step matters. At present it deletes every value for which IndexOf on the prefix is not -1, which means the prefix may appear anywhere in the name. The key is a general Tunnel subkey and not one reserved for this list, so other settings probably live beside it. Turning on a feature that erases neighbours would be worse than leaving it dormant.

Take the prefix "File" and four values named File1, File2, LastFile and FileVersion. Under the present test the positions found are 0, 0, 4 and 0, so all four are deleted. With GetEntryNumber the same names give 1, 2, 0 and 0, so only File1 and File2 go. The other two survive, which is what anyone storing a setting there would expect.

GetEntryNumber is the single definition of what counts as an entry, and both the writer and the reader use it. It needs the prefix at the start, then a number of at least 1 in its plain form. Comparing the parsed number's text with the original rejects File01 and "File 1", which int.TryParse alone would accept. Without that check File01 and File1 would both claim number 1, and the reader would pick up the same value twice.

The prefix comparison ignores case because registry value names do. If a value called file1 exists, setting File1 lands on that same value, so treating it as foreign would be wrong. A case-sensitive test would also make the reader overlook an entry that the registry itself would happily return under either spelling.

Reading raises a question about OpenRegistryKey. It creates the key whenever opening yields null, regardless of the access asked for. That suits a writer, but a method that only reports what is stored should not leave a new key behind. I make creation depend on bWriteAccess, so a read on a fresh profile leaves MyRegistryKey null and the reader returns with an empty list. The clean-up step asks for write access, so it still gets a key created as before.

The reader gathers the entry numbers, sorts them as integers and then fetches each value. Relying on the order GetValueNames returns would be fragile, and sorting names as text would put File10 ahead of File2. Collecting existing numbers also copes with gaps: if File2 has been removed by hand, File1 and File3 are still found. Counting upwards until a value is missing would stop at the gap and lose the rest.

Values that are not strings or are empty are skipped and do not use up a place. The maximum applies on reading too, so a handler set to two entries never reports three, even if an earlier one with a larger limit stored more. The surplus values stay in the registry until the next save, where the clean-up recognises them as entries and removes them. I reword the comment on the maximum so that it covers both directions.

Adding always starts from what is stored, not from what the handler last held in memory. Another handler or another running instance may have saved in between, and starting from stale memory would silently drop its entries. This is not a lock: two processes saving at the same instant can still overwrite each other. For a recently used list that seems an acceptable loss, and guarding against it would need far more machinery than the feature deserves.

Suppose the maximum is two and the stored list is C:\a.prj followed by C:\b.prj. Today there is no call that could record C:\c.prj there. With the new method the list in memory becomes c, a, b, and since entries past the maximum are dropped when written, File1 holds c and File2 holds a. Adding C:\B.PRJ to the original pair instead removes the old b entry first and gives C:\B.PRJ then C:\a.prj, with no duplicate.

An empty or null name returns before anything is read or written. This is more than tidiness, because the writer deletes the old values before it stores new ones. A null reaching SetValue would throw after the deletion and cost the user the whole list. The reader ignores empty values anyway, so storing one would only waste a slot. Registry access failures are not swallowed; they reach the caller, and the reader closes its key in a finally block.

GetRegistryProjectFiles returns a new ArrayList and not the internal one, so a caller that sorts or clears the result does not disturb the handler. ArrayList also matches the return type of the existing accessor for recent files. One thing still has to be checked: whether structure.ProjectFile keeps its own numbered values under the same key. If it does, the prefix given to this handler must differ from the one used there.

Tests should use an unusual prefix and clean up after themselves. They should pin the order after several additions, the cut at the maximum, the move to the front for a path that differs only in case, and the ignored empty name. A neighbouring value such as LastFile must survive a save, and File10 must come back after File2. A last case should confirm that reading with no key present gives an empty list and leaves the key absent.

@@ -1,6 +1,7 @@
 /*
  * Gives access to the recently used project files and to the road model of the most recent
- * project. Reads and writes go through structure.ProjectFile. A private list can also be written
+ * project. Those reads and writes go through structure.ProjectFile. A separate list, which callers
+ * can add to and read back, is kept by the handler itself. That list is written
  * to the current user's registry under the Novapoint key's Tunnel subkey, as numbered values that
  * carry a prefix.
  */
@@ -17,7 +18,8 @@
     {
         private Microsoft.Win32.RegistryKey m_ProjectFileRegistryKey;
         /// <summary>
-        /// This is the most entries written to the registry. Entries past this count are dropped.
+        /// This is the most entries read from or written to the registry. Entries past this count
+        /// are dropped.
         /// </summary>
         private readonly int m_nMostRecentlyUsedMaxCount;
         /// <summary>
@@ -71,17 +73,40 @@
 
         #region registry read/write operations
         /// <summary>
-        /// The key is opened with the requested access. If it does not exist it is created, and the
-        /// created key can be written to.
+        /// The key is opened with the requested access. If it does not exist it is created when
+        /// write access is requested; otherwise MyRegistryKey is null afterwards.
         /// </summary>
         private void OpenRegistryKey(bool bWriteAccess)
         {
             MyRegistryKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(MyRegistryKeyPath, bWriteAccess);
 
-            if (MyRegistryKey == null)
+            if (MyRegistryKey == null && bWriteAccess)
             {
                 MyRegistryKey = Microsoft.Win32.Registry.CurrentUser.CreateSubKey(MyRegistryKeyPath);
             }
+        }
+
+        /// <summary>
+        /// Gives the number of a list entry from its value name, for example 2 for File2 with the
+        /// prefix "File". A name that is not the prefix followed by a plain number from 1 gives 0.
+        /// </summary>
+        private int GetEntryNumber(string sKeyName)
+        {
+            // Registry value names are not case sensitive.
+            if (!sKeyName.StartsWith(MyKeyValuePrefix, StringComparison.OrdinalIgnoreCase))
+            {
+                return 0;
+            }
+
+            string sNumber = sKeyName.Substring(MyKeyValuePrefix.Length);
+            int nNumber;
+            // The text is compared as well, so that File01 is not taken for File1.
+            if (!int.TryParse(sNumber, out nNumber) || nNumber < 1 || nNumber.ToString() != sNumber)
+            {
+                return 0;
+            }
+
+            return nNumber;
         }
         #endregion
 
@@ -111,12 +136,12 @@
             {
                 // Write access is needed because old values are deleted and new ones are set.
                 OpenRegistryKey(true);
-                // Delete all keynames in the registry
+                // Delete the entries of the previously stored list
                 foreach (string keyName in MyRegistryKey.GetValueNames())
                 {
-                    // Any value whose name contains the prefix anywhere is deleted, not only names
-                    // that start with it.
-                    if (keyName.IndexOf(MyKeyValuePrefix, 0) != -1)
+                    // Only the prefix followed by a number is an entry. Other values that happen
+                    // to contain the prefix are left alone.
+                    if (GetEntryNumber(keyName) > 0)
                     {
                         MyRegistryKey.DeleteValue(keyName, false);
                     }
@@ -151,6 +176,47 @@
             }
         }
 
+        private void ReadMostRecentlyUsedFilesFromRegistryKey()
+        {
+            MyMostRecentlyUsedProjectFiles.Clear();
+            try
+            {
+                OpenRegistryKey(false);
+                if (MyRegistryKey == null)
+                {
+                    return;
+                }
+
+                // The entries are sorted by number, so that File10 comes after File2.
+                System.Collections.Generic.List<int> numbers = new System.Collections.Generic.List<int>();
+                foreach (string keyName in MyRegistryKey.GetValueNames())
+                {
+                    if (GetEntryNumber(keyName) > 0)
+                    {
+                        numbers.Add(GetEntryNumber(keyName));
+                    }
+                }
+                numbers.Sort();
+
+                foreach (int number in numbers)
+                {
+                    // Values that hold no path are skipped and do not count as entries.
+                    string file = MyRegistryKey.GetValue(MyKeyValuePrefix + number) as string;
+                    if (!string.IsNullOrEmpty(file) && MyMostRecentlyUsedProjectFiles.Count < MyMostRecentlyUsedMaxCount)
+                    {
+                        MyMostRecentlyUsedProjectFiles.Add(file);
+                    }
+                }
+            }
+            finally
+            {
+                if (MyRegistryKey != null)
+                {
+                    MyRegistryKey.Close();
+                }
+            }
+        }
+
         public string GetMostRecentlyUsedRoadModelFile()
         {
             structure.ProjectFile sProject = structure.ProjectFile.LoadMostRecentlyUsed();
@@ -187,5 +253,40 @@
             return "";
         }
         #endregion
+
+        #region Registry list methods
+        /// <summary>
+        /// Gives a copy of this handler's own registry list, with the most recent file first.
+        /// </summary>
+        public ArrayList GetRegistryProjectFiles()
+        {
+            ReadMostRecentlyUsedFilesFromRegistryKey();
+            return new ArrayList(MyMostRecentlyUsedProjectFiles);
+        }
+
+        /// <summary>
+        /// Puts a project file first in this handler's own registry list. A file that is already
+        /// in the list is moved, and an empty name is ignored.
+        /// </summary>
+        public void AddRegistryProjectFile(string sProjectFileName)
+        {
+            if (string.IsNullOrEmpty(sProjectFileName))
+            {
+                return;
+            }
+
+            // The stored list is read first, since another handler may have changed it.
+            ReadMostRecentlyUsedFilesFromRegistryKey();
+            for (int i = MyMostRecentlyUsedProjectFiles.Count - 1; i >= 0; i--)
+            {
+                if (string.Equals((string)MyMostRecentlyUsedProjectFiles[i], sProjectFileName, StringComparison.OrdinalIgnoreCase))
+                {
+                    MyMostRecentlyUsedProjectFiles.RemoveAt(i);
+                }
+            }
+            MyMostRecentlyUsedProjectFiles.Insert(0, sProjectFileName);
+            WriteMostRecentlyUsedFilesToRegistryKey();
+        }
+        #endregion
     }
 }
